SMapPolygonOptions has no direct way to ask for polygons drawn as an outline without a fill. A caller must set Opacity to 0, leave out OpacityValue and Extrude, and repeat the fill color as an outline color, because without one no outline is drawn. Please add a boolean option, OutlineOnly, off by default. When it is on, the fill is fully transparent, opacity settings and extrusion are ignored, and the outline takes the layer's fill color, including per-feature colors, unless an outline color is given. The affected properties should then read back these effective values. Layers that leave it off must behave exactly as today.

The options record describes the polygon look through independent properties: Fill, Opacity, Outline, OutlineWidth, Extrude and the per-feature variants such as OpacityValue and OutlineValue. Each of them simply returns what the caller assigned. Nothing in the record expresses the combined intent "draw the border and leave the inside empty", although zones and district boundaries are ordinary uses for a polygon layer.

The need comes from how the defaults combine. Opacity is null unless it is set, and the command code turns null into 0.35, or into 0.8 in one path when Extrude is present. Outline is also null by default, and the outline option is removed when both Outline and OutlineValue are null. A caller who wants only a border therefore has to override two defaults that point the other way, and must know that a per-feature opacity takes precedence over the constant one.

I want a single flag, OutlineOnly, that resolves those interactions inside the record. The code that builds the layer commands reads Opacity, Outline, Extrude and the value properties directly from the options object. If the getters return the effective value, that code needs no knowledge of the flag. A plain flag without this resolution would do nothing until every reader learned to check it, and the readers could then disagree.

The obvious alternative is a factory that returns an options object with Opacity set to 0 and Outline copied from Fill. It breaks down with this type, because the properties are init-only and the record is meant to be varied through with expressions. If someone took the factory result and changed Fill afterwards, the copied outline would keep the old color. Resolving at read time avoids that, and it also makes the order of assignments in an object initializer irrelevant.

Another alternative is to return null for Fill instead of making it transparent. I prefer an opacity of 0, because Fill must stay readable as the source of the outline color. A polygon with a transparent fill probably also keeps reacting to the cursor over its interior, whereas one without any fill might not. How the page does its hit testing still has to be checked, but keeping the fill is the safer choice for hover and context menu hooks.

Take an options object with Fill "#ff0000" and nothing else set. At present Opacity reads null, so the layer gets an opacity of 0.35, and Outline reads null, so it gets no outline. With OutlineOnly set to true on the same object, Opacity reads 0 and Outline reads "#ff0000", while OutlineWidth keeps its default of 1.5. The result is a red border around an empty interior. With the flag left at false, both properties still read null, exactly as they do now.

Per-feature colors need the same care. Suppose FillValue is set and no outline color is given in either form. If only Outline fell back to Fill, every border would come out in the default "#2563eb" and the data-driven colors would be lost. OutlineValue therefore falls back to FillValue in that case. The fallback must not apply when the caller sets a constant Outline, because OutlineValue overrides Outline and would defeat the explicit choice. With FillValue set and Outline "#000000", OutlineValue has to read null under the flag, so that all borders are black. An OutlineValue supplied by the caller always wins, as its comment already promises.

OpacityValue has to read null while the flag is on, since it overrides Opacity and would otherwise bring the fill back for some features. Extrude is the less obvious case. A building extruded at an opacity of 0 would have nothing visible to show, and an outline around the footprint is a flat concept, so Extrude also reads null and the polygon is drawn in 2D. I state this in the documentation of both properties, because a silently ignored setting is confusing.

Four things stay as the caller made them. States are passed on unchanged, so a state that defines its own look is not filtered by the flag, and I note that in its comment. An OutlineWidth of 0 together with OutlineOnly gives a layer without visible drawing, which follows from what was asked. If Fill is explicitly null and no outline color exists, Outline still reads null. FillValue is still returned too, since the outline fallback depends on it.

The assigned values have to survive while the flag hides them. I keep them in private readonly fields, which init accessors may assign. A with expression copies those fields, so switching OutlineOnly on for a shared baseline and off again in a further copy brings back the original Opacity and Extrude. Record equality compares instance fields, so two objects that differ only in a hidden opacity remain unequal, which is correct because they diverge again once the flag is cleared.

Tests should first pin down that with the flag off all five affected properties return exactly what was assigned, including null. With the flag on, they should cover Opacity at 0 even when 0.6 was assigned, null for OpacityValue and Extrude, and the outline color in its three cases: none given, a constant given, and a per-feature value given. One more test should set the flag through a with expression, clear it again and compare the result with the starting object. A command-level check that the outline option is present for such a layer would be a useful addition.

@@ -12,21 +12,41 @@
 /// </remarks>
 public sealed record SMapPolygonOptions
 {
+    // Values as assigned by the caller. The matching properties return the
+    // effective value, which can differ while OutlineOnly is set.
+    private readonly double? _opacity;
+    private readonly string? _outline;
+    private readonly SMapExtrude? _extrude;
+    private readonly SMapFeatureValue<double>? _opacityValue;
+    private readonly SMapFeatureValue<string>? _outlineValue;
+
     /// <summary>
     /// Fill color.
     /// Default #2563eb
+    /// With <see cref="OutlineOnly"/> it colors the outline instead, unless an
+    /// outline color is given.
     /// </summary>
     public string? Fill { get; init; } = "#2563eb";
 
     /// <summary>
     /// Fill opacity.
+    /// Always 0 while <see cref="OutlineOnly"/> is set.
     /// </summary>
-    public double? Opacity { get; init; }
+    public double? Opacity
+    {
+        get => OutlineOnly ? 0.0 : _opacity;
+        init => _opacity = value;
+    }
 
     /// <summary>
     /// Outline color.
+    /// Falls back to <see cref="Fill"/> while <see cref="OutlineOnly"/> is set.
     /// </summary>
-    public string? Outline { get; init; }
+    public string? Outline
+    {
+        get => _outline ?? (OutlineOnly ? Fill : null);
+        init => _outline = value;
+    }
 
     /// <summary>
     /// Outline width.
@@ -34,8 +54,25 @@
     /// </summary>
     public double OutlineWidth { get; init; } = 1.5;
 
-    /// <summary>3D building extrusion; null = flat 2D polygon.</summary>
-    public SMapExtrude? Extrude { get; init; }
+    /// <summary>
+    /// Draw only the outline and leave the interior transparent.
+    /// Default false
+    /// </summary>
+    /// <remarks>
+    /// While set, <see cref="Opacity"/>, <see cref="OpacityValue"/> and
+    /// <see cref="Extrude"/> are ignored. The outline uses the fill color
+    /// (<see cref="Fill"/> or <see cref="FillValue"/>) unless
+    /// <see cref="Outline"/> or <see cref="OutlineValue"/> is given.
+    /// </remarks>
+    public bool OutlineOnly { get; init; }
+
+    /// <summary>3D building extrusion; null = flat 2D polygon.
+    /// Always null while <see cref="OutlineOnly"/> is set.</summary>
+    public SMapExtrude? Extrude
+    {
+        get => OutlineOnly ? null : _extrude;
+        init => _extrude = value;
+    }
 
     /// <summary>Lower zoom bound.</summary>
     public double? MinZoom { get; init; }
@@ -61,6 +98,7 @@
 
     /// <summary>
     /// Ordered states applied to the layer's features.
+    /// Passed on unchanged when <see cref="OutlineOnly"/> is set.
     /// </summary>
     public IReadOnlyList<SMapState<SMapPolygonLook>>? States { get; init; }
 
@@ -91,11 +129,22 @@
     /// <summary>Per-feature fill color. Overrides <see cref="Fill"/>.</summary>
     public SMapFeatureValue<string>? FillValue { get; init; }
 
-    /// <summary>Per-feature fill opacity. Overrides <see cref="Opacity"/>.</summary>
-    public SMapFeatureValue<double>? OpacityValue { get; init; }
+    /// <summary>Per-feature fill opacity. Overrides <see cref="Opacity"/>.
+    /// Always null while <see cref="OutlineOnly"/> is set.</summary>
+    public SMapFeatureValue<double>? OpacityValue
+    {
+        get => OutlineOnly ? null : _opacityValue;
+        init => _opacityValue = value;
+    }
 
-    /// <summary>Per-feature outline color. Overrides <see cref="Outline"/>.</summary>
-    public SMapFeatureValue<string>? OutlineValue { get; init; }
+    /// <summary>Per-feature outline color. Overrides <see cref="Outline"/>.
+    /// Falls back to <see cref="FillValue"/> while <see cref="OutlineOnly"/> is
+    /// set and no outline color is given.</summary>
+    public SMapFeatureValue<string>? OutlineValue
+    {
+        get => _outlineValue ?? (OutlineOnly && _outline == null ? FillValue : null);
+        init => _outlineValue = value;
+    }
 
     /// <summary>Per-feature outline width. Overrides <see cref="OutlineWidth"/>.</summary>
     public SMapFeatureValue<double>? OutlineWidthValue { get; init; }
